A saved options file with a negative provider connection timeout or order book update interval is loaded as it stands, although neither can sensibly be negative. Loading should ignore such a value, keep the framework's current value for that one option and say so on the console. The other saved options must still be taken, and zero must stay accepted, so that one bad number does not spoil the user's settings.

Load deserializes the file into a second options object and copies its three values across. The only protection around that is the catch, which handles a file that cannot be read at all. A number that parses but makes no sense raises no exception, so it passes straight through. An XML file in a config folder is easy to change by hand, and a stray minus sign in either integer is enough. After that the options hold a negative wait or a negative interval, and the framework probably receives it, since the program creates these options and keeps them globally.

The comment on Load already sets the rule for a bad file: the framework's current values stay. I want the same rule for a single bad value. When the copying starts, the properties still hold those current values, so the right fallback is at hand and I need no new default. Throwing inside the try would be shorter, but the catch would then stop the copying midway, and whether the remaining options were taken would depend on their order. Clamping to zero would invent a setting nobody chose. I prefer to judge each of the two numbers separately in a small private helper that gets the option's name, the saved value and the current one. CheckUpdates is a bool and has nothing to check.

Suppose the framework's timeout is 30000 and the file holds -5000 for ProviderConnectionTimeout and 250 for OrderBookUpdateInterval. Today both are copied, leaving -5000 and 250. With the check, the timeout remains 30000, the interval becomes 250, and the console says that ProviderConnectionTimeout cannot be -5000 and that 30000 is kept. A file holding 10000 and 250 gives exactly those values both before and after, with no message.

Zero is the borderline case. It may well mean no waiting, or updates without a pause, and nothing here rules that out, so I leave it accepted and reject only what is below it. The value -1 deserves a thought, because .NET wait calls use it for an endless wait. Whether the framework honours that for its timeout still has to be checked, but the option is a length of time, so I treat -1 like any other negative. I also set no upper limit, because I have no ground for choosing one. If the framework's own current value were negative, the fallback would keep it untouched, which is right: this check is about the file and not about the framework.

The message starts with the same prefix as the one in the catch, so both are found in the same way, and the comment on Load has to mention the new case. A test should pin down a negative value in each number separately, with the other options still taken from the file, then zero for both, and an ordinary file that loads unchanged and prints nothing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Takes the saved options; without a file (or with one that cannot be read) the framework's
-        /// current values stay.
+        /// current values stay. A negative time in the file is passed over in the same way, for that
+        /// option alone; the others are still taken.
         /// </summary>
         public void Load()
         {
@@ -38,8 +39,10 @@
                 using (var stream = File.OpenRead(path))
                     saved = (TorleTorOptions)new XmlSerializer(typeof(TorleTorOptions)).Deserialize(stream);
                 CheckUpdates = saved.CheckUpdates;
-                ProviderConnectionTimeout = saved.ProviderConnectionTimeout;
-                OrderBookUpdateInterval = saved.OrderBookUpdateInterval;
+                ProviderConnectionTimeout = TakeSaved(nameof(ProviderConnectionTimeout),
+                    saved.ProviderConnectionTimeout, ProviderConnectionTimeout);
+                OrderBookUpdateInterval = TakeSaved(nameof(OrderBookUpdateInterval),
+                    saved.OrderBookUpdateInterval, OrderBookUpdateInterval);
             }
             catch (Exception ex)
             {
@@ -69,6 +72,19 @@
             OrderBookUpdateInterval = configuration.OrderBookUpdateInterval;
         }
 
+        /// <summary>
+        /// The saved value of a time option, or the current one when the saved value is negative
+        /// (a file changed by hand, for example). Zero is taken as it is.
+        /// </summary>
+        private static int TakeSaved(string name, int saved, int current)
+        {
+            if (saved >= 0)
+                return saved;
+            Console.WriteLine("TorleTorOptions::Load " + name + " cannot be " + saved
+                + ", keeping " + current);
+            return current;
+        }
+
         private static string GetFileName()
         {
             return Path.Combine(Global.Setup.Folders.Config.FullName, FileName);
